Saving the application settings rebuilds one growing string through ten chained concatenations and fetches the shared local context again for every line. This is hard to read and awkward to extend. The saved file must stay exactly the same, with the same keys, order, values and line endings.

SaveApplicationSettings starts with fileString set to string.Empty. It then reassigns it ten times, nine of them as fileString + "KEY=" + value + AppDefs.NEWLINE. Each statement also calls AppLocalCurrentContext.GetInstance() again. Each step copies everything built so far, and the repeated singleton call makes the lines long enough that the key and its property are hard to scan. Adding an eleventh setting means repeating the same pattern yet again.

The usual idiom for building text line by line is a StringBuilder with chained Append calls. I fetch the context once into a local and build each line as Append("KEY=").Append(value).Append(AppDefs.NEWLINE). At the end, fileString comes from ToString(). That keeps the variable the rest of the method uses, so the Path.Combine and CreateTextFile lines stay as they are. I considered string.Join or an interpolated block. A builder keeps one statement per setting, which matches how the method reads now and keeps each key next to its property. It needs a using for System.Text.

The output has to match byte for byte, because other code probably parses this file. StringBuilder.Append(bool) writes True or False, the same text that concatenation produces through ToString(). The numeric overloads format with the current culture just as concatenation does, so a fractional Damping or WaveSize comes out unchanged. Any type without a matching overload falls back to Append(object), which calls ToString(), the same as concatenation. AppDefs.NEWLINE is still appended after every line, including the last. The one caller still just constructs the class and calls SaveApplicationSettings with no arguments. A test should compare the saved text against a fixed expected string for known context values.

For example, take ShowTextsAtTheTop true and FlipXYNone 2. The current code produces "SHOW_TEXTS_AT_THE_TOP=True" and "FLIP_X_Y_NONE=2", each followed by AppDefs.NEWLINE. The builder gives the same two lines in the same positions. The existing comments stay accurate except for the word "concatenate", which I change to "append".

@@ -8,6 +8,7 @@
 using AppObjectsAndFunctions;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,22 +24,25 @@
 
         public void SaveApplicationSettings()
         {
-            string fileString = string.Empty;
+            AppLocalCurrentContext localContext = AppLocalCurrentContext.GetInstance();
+            StringBuilder fileBuilder = new StringBuilder();
 
-            // Bools concatenate as True or False, so the default gives SHOW_TEXTS_AT_THE_TOP=True;
+            // Bools append as True or False, so the default gives SHOW_TEXTS_AT_THE_TOP=True;
             // every line, including the last, ends with AppDefs.NEWLINE.
-            fileString = "SHOW_TEXTS_AT_THE_TOP=" + AppLocalCurrentContext.GetInstance().ShowTextsAtTheTop + AppDefs.NEWLINE;
-            fileString = fileString + "SHOW_IMAGES_AT_THE_TOP=" + AppLocalCurrentContext.GetInstance().ShowInitialImagesAtTheTop + AppDefs.NEWLINE;
-            fileString = fileString + "WHITE_LINE_IN_MIDDLE=" + AppLocalCurrentContext.GetInstance().ShowWhiteLineInMiddle + AppDefs.NEWLINE;
+            fileBuilder.Append("SHOW_TEXTS_AT_THE_TOP=").Append(localContext.ShowTextsAtTheTop).Append(AppDefs.NEWLINE);
+            fileBuilder.Append("SHOW_IMAGES_AT_THE_TOP=").Append(localContext.ShowInitialImagesAtTheTop).Append(AppDefs.NEWLINE);
+            fileBuilder.Append("WHITE_LINE_IN_MIDDLE=").Append(localContext.ShowWhiteLineInMiddle).Append(AppDefs.NEWLINE);
             // Byte and other numeric values are written as plain numbers, so a FlipXYNone of 2
             // gives FLIP_X_Y_NONE=2.
-            fileString = fileString + "FLIP_X_Y_NONE=" + AppLocalCurrentContext.GetInstance().FlipXYNone + AppDefs.NEWLINE;
-            fileString = fileString + "FIX_FOR_WHITE_LINE=" + AppLocalCurrentContext.GetInstance().FixForWhiteLineAtHighSize + AppDefs.NEWLINE;
-            fileString = fileString + "RIPPLE_GRANULARITY=" + AppLocalCurrentContext.GetInstance().RippleGranularity + AppDefs.NEWLINE;
-            fileString = fileString + "DAMPING=" + AppLocalCurrentContext.GetInstance().Damping + AppDefs.NEWLINE;
-            fileString = fileString + "FPS=" + AppLocalCurrentContext.GetInstance().Fps + AppDefs.NEWLINE;
-            fileString = fileString + "ANIMATION_SPEED=" + AppLocalCurrentContext.GetInstance().AnimationSpeed + AppDefs.NEWLINE;
-            fileString = fileString + "WAVE_SIZE=" + AppLocalCurrentContext.GetInstance().WaveSize + AppDefs.NEWLINE;
+            fileBuilder.Append("FLIP_X_Y_NONE=").Append(localContext.FlipXYNone).Append(AppDefs.NEWLINE);
+            fileBuilder.Append("FIX_FOR_WHITE_LINE=").Append(localContext.FixForWhiteLineAtHighSize).Append(AppDefs.NEWLINE);
+            fileBuilder.Append("RIPPLE_GRANULARITY=").Append(localContext.RippleGranularity).Append(AppDefs.NEWLINE);
+            fileBuilder.Append("DAMPING=").Append(localContext.Damping).Append(AppDefs.NEWLINE);
+            fileBuilder.Append("FPS=").Append(localContext.Fps).Append(AppDefs.NEWLINE);
+            fileBuilder.Append("ANIMATION_SPEED=").Append(localContext.AnimationSpeed).Append(AppDefs.NEWLINE);
+            fileBuilder.Append("WAVE_SIZE=").Append(localContext.WaveSize).Append(AppDefs.NEWLINE);
+
+            string fileString = fileBuilder.ToString();
 
             string workFolder = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
             string fileName = AppDefs.FILES_APPLICATION_SETTINGS_FILE;
